The check that decides whether a symbol ID code is valid is hard to read for what it does. The characters allowed in its leading positions are spread over a chained comparison, two long switch statements and a nested condition. The two modifier positions repeat the same test with different upper letters, and the final lookup sits inside a branch whose rejection comes at the very bottom. Please simplify it so each position's rule can be read and maintained at a glance. Every code must keep exactly the answer it gets today, including the requirement that the code resolves to a known symbol.

IsSymbolIdCodeValid answers one question per position of the code: is this character one of the allowed ones? The present lines express that same question in three different shapes. The symbol set is a chain of four inequalities, affiliation and status are switch statements whose cases all fall through to a single break, and the entity is an equality test that wraps the rest of the method. A reader has to work out each shape separately before noticing that they all say the same thing.

The switches are the most costly part. Affiliation spends nine case labels on nine letters, and status spends eleven on eleven, and none of those labels does any work of its own. Comparing the accepted set with a reference means scanning down a column of labels, and accepting a further letter means adding another label line. What matters here is only the set of letters, so the set is what should be on the page.

The entity test has a different problem. It is written as a positive condition, so both modifier checks and the lookup live one level deeper, and the return false for an unsupported entity sits in an else at the end, far from the condition that causes it. The positions before it reject early and move on. Turning this test round makes the whole method read as a sequence of rejections followed by one answer.

The two modifier checks are the real duplication. Each lets '-' through, then rejects anything below 'A' or above an upper letter; the first stops at 'M' and the second at 'Z'. The bound is the only difference, yet it takes a comment and two nested conditions apiece to say so. A small function that takes the character and the last permitted letter captures the shared rule and leaves the two bounds side by side where it is called.

For the sets I use constant strings and IndexOf with a char argument. That overload compares character values without regard to culture, just as the switch labels and inequalities do, so there is no hidden change in matching. A lowercase 's' at index 0 is rejected now and stays rejected, because it does not occur in "SGWI". The strings are private, so nothing outside the class can come to depend on them.

I considered a regular expression for the whole code, since it would collapse everything into one line. I decide against it: the rules carry comments per position, and one pattern would bury those again while adding a namespace the method has no other need for. I also considered one method per position, but after the sets become strings each test is a single condition, and wrapping single conditions in named methods only adds places to look.

The constants go next to the other static members at the bottom of the class, and the modifier function goes into the existing helper region. That keeps the method itself down to the order of the checks. The names follow the prefixed style the static fields already use, with c_ marking a constant, and the comment above them ties each string to the index it governs, so the link between position and letters is not lost.

Take "SFGPUCI----D---". Under the present lines 'S' passes the chained test, 'F' and 'G' hit case labels, 'P' enters the entity branch, index 10 is '-' and is skipped, and 'D' at index 11 lies between 'A' and 'Z'. The result is then whether FindSymbolBySIC returns something. Under the new lines the IndexOf calls give 0, 1, 3 and 1, both modifier calls return true, and the same lookup decides the answer.

Now take "SFGPUCI---N----", with 'N' at index 10. Today modifier1 is not '-', and 'N' is greater than 'M', so the method returns false before any lookup. In the new form the modifier function gets 'N' with 'M' as the last letter, neither half of its condition holds, and the method again returns false at that point. The same 'N' at index 11 would be fine in both forms, because the bound there is 'Z'.

The order of the checks has to stay as it is, because the lookup is the only step that reaches beyond the characters of the string. With early returns it still runs only after the entity and both modifiers have passed, so a badly formed code never triggers a lookup, just as now. The comments saying that a well-formed but unknown code is still false, and that the lookup may succeed through its function-code fallback, remain true, so I keep them beside the final return.

The indexes themselves do not change: 0, 1, 2, 3, 10 and 11 are read, in that order, and 10 and 11 only after index 3 has been accepted. There is probably a length check just ahead of these lines that makes the fixed indexing safe, and nothing I do relies on it more than the present code does. The new lines therefore bring in no fresh way to throw.

The final lines assign a null local, overwrite it, store the comparison in a flag and return the flag. Returning the comparison directly says the same thing. The comparison still has a SymbolLookup on the left and null on the right, so whichever inequality operator applies today applies afterwards as well. The signature of IsSymbolIdCodeValid is untouched, and so is FindSymbolBySIC, which MoleSymbolHelper calls directly with a code string of its own.

A test should pin down the sets rather than the shape of the code. With a table holding a known symbol, I would vary one position at a time from a code that resolves: every listed letter at indexes 0 to 3 gets through its check, and a letter outside each list, such as 'B' for affiliation, gives false. Lowercase letters belong in that table too, since they are easy to let in by accident.

The modifier bounds deserve their own cases, because that is where the two rules now share code. 'M' at index 10 passes its check and 'N' does not; 'Z' at index 11 passes; '-' is accepted at both; a digit is refused at both. One last case, a well-formed code with no matching symbol or function code, should still give false, which guards the lookup as the deciding step. If swapped bounds ever crept in, the 'N' and 'Z' cases would expose them.

@@ -234,87 +234,39 @@
                 return false;
 
             // SYMBOL SET
-            char symbolSet = sSIC[0];
-            if ( symbolSet != 'S' && symbolSet != 'G' && symbolSet != 'W' && symbolSet != 'I')
+            if (c_sValidSymbolSets.IndexOf(sSIC[0]) < 0)
                 return false;
 
             // AFFILIATION
             // Every Unit symbol has an affiliation
-            char affiliation = sSIC[1];
-            switch ( affiliation )
-            {
-                case 'A':
-                case 'F':
-                case 'H':
-                case 'J':
-                case 'K':
-                case 'N':
-                case 'P':
-                case 'S':
-                case 'U':
-                    break;
-                default:
-                    return false;
-            }
+            if (c_sValidAffiliations.IndexOf(sSIC[1]) < 0)
+                return false;
 
             // STATUS
             // Every Unit symbol has a status
-            char status = sSIC[2];
-            switch ( status )
-            {
-                case 'A':
-                case 'C':
-                case 'F':
-                case 'G':
-                case 'M':
-                case 'O':
-                case 'P':
-                case 'S':
-                case 'T':
-                case 'U':
-                case 'X':
-                    break;
-                default:
-                    return false;
-            }
+            if (c_sValidStatuses.IndexOf(sSIC[2]) < 0)
+                return false;
 
             // SYMBOL ENTITY
             // For now, we aren't going to support unit symbols with an unknown entity
-            char entity = sSIC[3];
             // Only 'A' or 'P' at index 3 gets past this test; every other character returns false,
             // whatever the rest of the code holds.
-            if ( entity == 'A' || entity == 'P' )
-            {
-                // SYMBOL MODIFIER
-                // Symbol Modifier 1
-                char modifier1 = sSIC[10];
-                if (modifier1 != '-')
-                {
-                    // The first modifier must be '-' or a letter from A to M; the second, below,
-                    // may be any letter from A to Z.
-                    if ( modifier1 < 'A' || modifier1 > 'M' )
-                        return false;
-                }
-
-                // Symbol Modifier 2
-                char modifier2 = sSIC[11];
-                if ( modifier2 != '-' )
-                {
-                    if (modifier2 < 'A' || modifier2 > 'Z' )
-                        return false;
-                }
-
-                // Try and find the symbol - Return true only if we found the symbol
-                SymbolLookup symbolLookup = null;
-                // Passing the format checks is not enough: an unknown but well-formed code still
-                // returns false. Note that FindSymbolBySIC can also succeed through its
-                // function-code fallback.
-                symbolLookup = FindSymbolBySIC(sSIC);
-                bool bFoundIt = (symbolLookup != null);
-                return bFoundIt;
-            }
-            else
+            if (c_sValidEntities.IndexOf(sSIC[3]) < 0)
                 return false;
+
+            // SYMBOL MODIFIER
+            // The first modifier must be '-' or a letter from A to M; the second may be '-' or
+            // any letter from A to Z.
+            if (!IsSymbolModifierValid(sSIC[10], 'M'))
+                return false;
+            if (!IsSymbolModifierValid(sSIC[11], 'Z'))
+                return false;
+
+            // Try and find the symbol - Return true only if we found the symbol
+            // Passing the format checks is not enough: an unknown but well-formed code still
+            // returns false. Note that FindSymbolBySIC can also succeed through its
+            // function-code fallback.
+            return (FindSymbolBySIC(sSIC) != null);
         }
 
         /// <summary>
@@ -866,6 +818,15 @@
 
         #region HELPER METHODs
         /// <summary>
+        /// A modifier position of a SIC holds either '-' or an uppercase letter from 'A' up to and
+        /// including lastLetter.
+        /// </summary>
+        private static bool IsSymbolModifierValid(char modifier, char lastLetter)
+        {
+            return (modifier == '-') || (modifier >= 'A' && modifier <= lastLetter);
+        }
+
+        /// <summary>
         /// Dumps every entry in ID order. Reading the point-count properties also fills their
         /// caches as a side effect.
         /// </summary>
@@ -1059,6 +1020,12 @@
         /// Can end up larger than SymbolTable.Count, because rejected duplicates are counted too.
         /// </summary>
         private static int s_nNumberOfSymbols = 0;
+
+        // Characters that IsSymbolIdCodeValid accepts at index 0, 1, 2 and 3 of a SIC, in that order
+        private const string c_sValidSymbolSets = "SGWI";
+        private const string c_sValidAffiliations = "AFHJKNPSU";
+        private const string c_sValidStatuses = "ACFGMOPSTUX";
+        private const string c_sValidEntities = "AP";
         #endregion
     }
 }
